A single punch can hit the same enemy more than once. When the punch box overlaps several colliders that belong to one enemy, that enemy takes a hit and the punch effect plays once per collider. Each enemy in reach should take exactly one hit per punch.

DoPunch collects overlapping colliders on the Enemy layer into punchHits. For each collider it resolves the owning Enemy with GetComponentInParent, then calls enemy.Hit() and playerSpriteRenderer.DoPunchFX(hitboxCenter). The loop works per collider, not per enemy. Enemies are probably built from child colliders, since both the punch and OnCollisionEnter2D look the Enemy up through the parent chain. A boss or larger enemy probably has more than one collider, and several of them can sit inside the 2-unit-wide box at once. Take an enemy whose body and head colliders both overlap the box. hitCount is 2, both entries resolve to the same Enemy, and Hit() runs twice, so one punch does double damage. The effect also spawns twice at the same point. Two separate enemies in reach give two different Enemy references, and each is hit once, which is correct.

The fix is to skip a collider when its Enemy already appeared earlier in the same punchHits pass. I want a small private helper that walks punchHits up to the current index and compares the resolved Enemy. Unity objects compare fine with ==. This adds no collection and no per-punch allocation, which matters because the file already uses NonAlloc queries and preallocated arrays. The scan covers at most four entries, so repeating GetComponentInParent on earlier entries costs very little. A HashSet field would also work, but it needs clearing on every punch and brings in another type for at most four items.

The order of hits is unchanged: the first collider of an enemy still triggers its hit and effect, and later ones are ignored. Colliders without an Enemy parent are still skipped, and an earlier null entry never matches a real enemy. The four-slot limit stays as it is. Extra colliders of one enemy can still crowd other enemies out of punchHits, but that is a separate matter.

A test should place one enemy with two colliders inside the hitbox and check that Hit() runs once. A second case should place two distinct enemies and check that both are still hit.

@@ -271,12 +271,27 @@
 		for (int i = 0; i < hitCount; i++)
 		{
 			Enemy enemy = punchHits[i].GetComponentInParent<Enemy>();
-			if (enemy != null)
+			// Several colliders of one enemy can overlap the box; only the first of them counts.
+			if (enemy != null && !WasHitEarlier(enemy, i))
 			{
 				enemy.Hit();
 				playerSpriteRenderer.DoPunchFX(hitboxCenter);
 			}
 		}
+	}
+
+	// Reports whether an earlier entry of punchHits belongs to the same enemy, so each enemy is hit
+	// only once per punch.
+	private bool WasHitEarlier(Enemy enemy, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (punchHits[i].GetComponentInParent<Enemy>() == enemy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool TryDoBerryPower()
